The serial round-trip test only cleans up when it passes. If any assertion or wait fails, it never reaches the line that kills socat. The socat process then keeps running with its two pseudo-terminals open. The COM3 and COM4 variables also stay pointed at the temporary folder for every later test in the same process. Even on success, those variables are never put back and the temporary folder with its links is left behind. The test should leave no process, variables or folder behind, whether it passes or fails.

The test starts socat and links two pseudo-terminals into a fresh folder under the temp path. It then sets COM3 and COM4 with Environment.SetEnvironmentVariable and runs the harness. Only the last statement inside the using block stops socat: a bare socat.Kill(). Its comment says disposing the Process object does not stop the process. That is why any exception before that point leaves socat running. Such an exception can be a failed Assert.Contains, a false WaitFor or an index error in the row comparison. The using block then disposes the Process handle, which only lets go of our handle, and the child keeps both ptys open.

The other state the test creates is never undone at all, pass or fail. The environment variables belong to the whole test process. After this test, COM3 still names the editor link and COM4 still names the never-created "none" path, for any later test that probably reads them through the same Host-is-null lookup. The folder is never deleted either. socat is stopped with Kill, which on Linux is an uncatchable signal, so socat has no chance to remove its own links. The folder and two dangling links therefore stay in the temp directory after every run.

Take a concrete case. The first Assert.Contains("none", ...) fails because the message names something else. Today the test throws there, socat stays alive, COM3 and COM4 keep the temporary values, and the folder remains. On the passing path, socat is killed, but COM3 and COM4 still hold the temporary paths and the folder with "editor" and "peer" still exists. After the fix, both cases end the same way. socat has exited, COM3 and COM4 hold whatever they held before the test (or are unset again if they were unset), and the folder is gone.

The obvious fix is to wrap the body in try/finally and move the kill into the finally. That would shift every line of the test one level deeper for no gain in meaning. The test already leans on using blocks for its lifetimes. So I add a small private nested class that runs an Action when disposed. I stack a second using right under the socat one, so the body keeps its indentation. Dispose order helps here. The inner using, the clean-up, runs before the Process object is disposed, so socat is still a live handle when it is killed. The harness is disposed even earlier, inside the body, so the editor end is already closed by then.

The clean-up does its work in a fixed order. It checks HasExited first, because Kill on a process that has already died throws, and socat may have died on its own. It then kills socat and calls WaitForExit, so the process is truly gone before its folder is removed. Next it restores COM3 and COM4 from values captured before the test changes them. Passing null back simply removes a variable that was not set before. Finally it deletes the folder recursively. On Linux a recursive delete removes the symbolic links themselves, not the pty devices they point at, so nothing outside the folder is touched.

I keep the old explanation about why the kill is explicit, and move it to the clean-up. I also add why the wait is there. The old standalone comment and socat.Kill() at the end of the block go away, since they would otherwise kill twice. The clean-up lambda captures socat, folder and the two saved values. All of them are in scope, because a stacked using sees the variable declared by the one above it.

One gap remains: if Process.Start itself throws, the folder was already created and is not removed. That case means socat is missing entirely and the test cannot run, so I leave it as it is. No assertion is dropped or loosened. The checks and their order stay exactly as they are, and only what happens after them changes.

@@ -22,7 +22,25 @@
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string editorEnd = Path.Combine(folder, "editor"), peerEnd = Path.Combine(folder, "peer");
+            // The COMn variables are process-wide, so their values are kept to be put back when
+            // the test ends.
+            string previousCom3 = Environment.GetEnvironmentVariable("COM3"), previousCom4 = Environment.GetEnvironmentVariable("COM4");
             using (Process socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", editorEnd, peerEnd)))
+            // Runs however the test ends, so a failed assertion leaves no socat process, no
+            // changed variables and no temporary folder behind.
+            using (new Cleanup(() =>
+            {
+                // socat is killed explicitly because disposing the Process object does not stop
+                // the process; it is waited for so that the folder holding its links can go.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                Environment.SetEnvironmentVariable("COM3", previousCom3);
+                Environment.SetEnvironmentVariable("COM4", previousCom4);
+                Directory.Delete(folder, true);
+            }))
             {
                 // Waits up to five seconds for socat to create both links before anything opens
                 // them.
@@ -57,9 +75,23 @@
                     Assert.Equal(new object[] { 7, "Apple", 2.5, true }, harness.Table.Rows[0].ItemArray);
                     Assert.Equal(new object[] { 8, DBNull.Value, DBNull.Value, false }, harness.Table.Rows[1].ItemArray);
                 }
-                // socat is killed explicitly because disposing the Process object does not stop
-                // the process.
-                socat.Kill();
+            }
+        }
+
+        // Runs the given action when disposed, so a using block can hold clean-up that has no
+        // object of its own.
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
             }
         }
     }
